A ribbon rush can only be played in full. Once it starts, nothing lets the calling code cut it short when a player does not want to sit through a long list of cars, and nothing tells that code when the last turn is over: the sequence simply goes quiet. Please let a running rush be shortened so that it goes from the current turn straight to its final car, and announce the end of every rush exactly once, shortened or not, including one started with no cars. Rushes that nobody shortens should play as they do now.

A rush is a chain. PlayRush stores the caller's stack and the per-turn callback, then calls OnRushHourEnd directly for the first turn. Every later turn comes from the animation event at 95% of the rush clip, which calls the same method. While the stack still holds names, a turn plays and OnRushTurn is invoked. When the stack is empty the method does nothing, and that silence is the only sign that the rush is over.

So two things are missing, and they belong together. There is no way to shorten a rush in progress, and there is no signal at its end. A caller who knows how many names it handed over can count OnRushTurn calls and guess, but that callback comes at the start of a turn, just after the trigger is set, so the count says that the last turn has begun, not that it has played. As soon as a rush can be shortened, the count is no longer known in advance either, and an end signal becomes necessary.

For shortening, I want the final car to be shown still, since the last name is presumably the one the sequence is meant to land on. The names are popped from a Stack, so the last to appear is the bottom one. SkipRush therefore pops until one name remains and leaves the current turn alone. The next clip event then finds a single name, plays it as an ordinary turn, and the one after that finds nothing.

The tempting alternative is to call OnRushHourEnd from SkipRush so that the final car appears immediately. I decide against it. That would set the rush trigger in the middle of a clip, and whether the animator controller accepts that cleanly depends on its transitions, which I would have to check. Worse, if the trigger stayed pending, the running clip could still reach its own event, and the chain would advance twice. Letting the current turn run out keeps one event per turn and costs at most the rest of one clip.

The end signal goes into the empty-stack case of OnRushHourEnd, because that is the point where the chain really stops. It cannot be raised there unconditionally, though. If the rush state keeps looping until another trigger arrives, the clip event will keep calling the method with an empty stack, and listeners would hear about the same rush over and over. A private flag, rushInProgress, is set in PlayRush and cleared at the first empty call, so each rush announces itself once. I clear it before raising the event, because a listener may well start the next rush from its handler, and clearing afterwards would wipe out the new rush's flag.

Take a stack that yields A, B, C, D, E in that order. Today all five turns play, OnRushTurn is invoked five times, and the sixth call to OnRushHourEnd does nothing. With the new behaviour and no skip, the same five turns and five callbacks happen, and that sixth call raises RushCompleted. If SkipRush is called while A is playing, B, C and D are dropped, E plays next, OnRushTurn has been invoked twice in total, and the third call raises RushCompleted.

An empty stack is the other case worth spelling out. At present PlayRush with no names returns having done nothing, and a caller waiting for something to happen would wait forever. Now the direct call to OnRushHourEnd finds nothing to play and raises RushCompleted before PlayRush returns. That is synchronous, so a listener has to subscribe before starting the rush, which is the natural order anyway. SkipRush with no rush running, or with one name or none left, changes nothing.

Dropped names do not get an OnRushTurn call. The callback stands for a turn that is played, and firing it several times at once for cars nobody sees would be misleading if it drives a sound or a counter. Since that is visible to anyone who tallies turns, the summary on SkipRush says so. The signature of PlayRush stays as it is, and both additions are new public members on the class. RibbonPanel gets or adds the RibbonAnimator component itself, so it continues to compile; whether the IRibbonAnimator interface should also carry the new members is a separate decision.

If another animation takes over before the rush clip reaches its event, the chain never gets to the empty call and no end is announced. That seems right, as such a rush has been abandoned and not completed, and the next PlayRush sets the flag afresh. The comment saying that an empty stack does nothing would become false, so it has to be reworded, and the file header should mention the new abilities.

Tests can drive OnRushHourEnd directly in place of the clip event. They should pin down that an unshortened rush of five names gives five callbacks and then one completion, that further empty calls stay silent, that skipping during the first turn gives two callbacks with the bottom name shown last, that an empty stack completes at once, and that a rush started from the completion handler announces its own end.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon that shows the current car or boost in a frame. It picks an animator trigger
  * or clip from the car's boost type, swaps the car and frame sprites, and runs a rush sequence
- * that pops car asset names one by one. Animation events added to the shared clips call methods
+ * that pops car asset names one by one. A running rush can be cut short to its last car, and its
+ * end raises RushCompleted. Animation events added to the shared clips call methods
  * here by name: the rush clip near its end asks for the next car, show-in clips at their start
  * apply the pending frame sprite, and boost show-in clips near their end raise
  * CarInFrameClipCompleted. Init must run first.
@@ -32,6 +33,12 @@
         public event Action CarInFrameClipCompleted;
 
         /// <summary>
+        /// Raised once per rush, when its last turn is over. A rush started with an empty stack
+        /// raises it before PlayRush returns.
+        /// </summary>
+        public event Action RushCompleted;
+
+        /// <summary>
         /// Speed gained per rush turn, capped by maxSpeedUp.
         /// </summary>
         public const float speedUpPercent = 0.02f;
@@ -91,6 +98,11 @@
 
         private Stack<String> rushStack;
         private Action OnRushTurn;
+
+        /// <summary>
+        /// True from PlayRush until the end of that rush has been announced.
+        /// </summary>
+        private bool rushInProgress = false;
 
         /// <summary>
         /// Rush turns played since Init; it is not reset between rushes, so a later rush starts at
@@ -174,15 +186,33 @@
         {
             rushStack = cars;
             OnRushTurn = onRushTurn;
+            rushInProgress = true;
 
             // Called directly to start the first turn; later turns come from the event at 95% of
-            // the rush clip.
+            // the rush clip. With an empty stack this call completes the rush at once.
             OnRushHourEnd();
+        }
+
+        /// <summary>
+        /// Cuts the running rush short: the current turn plays out, then the last car follows.
+        /// The turn callback is not invoked for the cars dropped in between. Does nothing when no
+        /// rush is running.
+        /// </summary>
+        public void SkipRush()
+        {
+            if (!rushInProgress)
+                return;
+
+            // The bottom name is the last one to be shown, so it is the one that stays.
+            while (rushStack.Count > 1)
+            {
+                rushStack.Pop();
+            }
         }
 
 		public void OnRushHourEnd()
 		{
-            // An empty stack does nothing, which ends the chain of rush turns.
+            // An empty stack starts no new turn, which ends the chain of rush turns.
             if (rushStack.Count > 0)
             {
                 // Example: on turn 10 the speed is min(1.5, 1 + 0.02 * 10) = 1.2; from turn 25 on
@@ -194,6 +224,14 @@
                 animator.SetTrigger(RushHourTrigger);
 
                 OnRushTurn();
+            }
+            else if (rushInProgress)
+            {
+                // The clip event may come again with the stack still empty, so the flag keeps the
+                // end from being announced twice. It is cleared first because a listener may start
+                // the next rush.
+                rushInProgress = false;
+                OnRushCompleted();
             }
 		}
 
@@ -321,6 +359,14 @@
             return false;
         }
 
+        private void OnRushCompleted()
+        {
+            if (RushCompleted != null)
+            {
+                RushCompleted();
+            }
+        }
+
         private void OnCarInFrameCompleted()
         {
             if (CarInFrameClipCompleted != null)
